The tree lookup links a selected object to its tree entry only when both are the very same instance. A record that was loaded again therefore selects nothing, even though its entry is present. Let callers optionally decide when two items count as the same, with today's matching kept as the default.

SetCurrentItem stores the raw object and then looks for the first wrapper in DataSource whose Object compares == to it. Since item is typed as object, that is in practice a reference comparison. If the caller holds a second copy of the same record, nothing matches: _currentItem has the value while _currentViewItem becomes null, so anything working from the wrapper sees no selection.

I don't want to simply switch == to Equals. That would change which wrapper is picked for every existing user whose type overrides Equals, and it would still not help types that don't override it but do have a key. An optional IEqualityComparer<object> on the state covers both: a caller can compare by key, or pass EqualityComparer<object>.Default to get Equals. While ItemComparer is null, the old == test applies. WTreeLookup receives its STreeLookup from outside and SMultiTreeLookup derives from it, so an opt-in property leaves both working as they do today.

Take a DataSource with one wrapper around a boxed 5, and an item that is a separately boxed 5. Today == on the two objects is false and _currentViewItem ends up null. With ItemComparer set to EqualityComparer<object>.Default the comparison is true and that wrapper is chosen; with ItemComparer left null the result is still null. An item of 6 gives null either way.

_currentItem keeps the instance that was passed in, even when the matched wrapper holds another copy; replacing it silently would surprise the caller. The comparer is read only during a lookup, so it has to be set before the item, and the property's comment should say so. A null item or null DataSource still gives a null wrapper without consulting the comparer. The comment above the lookup states that Equals is never used, so it needs rewording. Tests should pin the default reference match, a match by key between distinct instances, first match winning when several are equal, and the no-match case.

@@ -14,6 +14,13 @@
 	public class STreeLookup : SBaseState, ILookupState
 	{
 		public LookupParams LookupParams { get; set; }
+
+		/// <summary>
+		/// Optional rule for matching an assigned item to the Object of a wrapper, for example by
+		/// key. When null, items are compared with ==. Set it before the item: changing it does
+		/// not look up the current selection again.
+		/// </summary>
+		public IEqualityComparer<object> ItemComparer { get; set; }
 
 		private object _currentItem = null;
 
@@ -128,11 +135,17 @@
 		private void SetCurrentItem(object item)
 		{
 			_currentItem = item;
-			// Takes the first wrapper whose Object compares == to the item, not Equals. If
+			// Takes the first wrapper whose Object matches the item, see IsSameItem. If
 			// DataSource is null or nothing matches, the wrapper becomes null while _currentItem
-			// keeps the new value. Example: setting an object that is not in DataSource leaves
-			// CurrentViewItem null.
-			_currentViewItem = (DataSource == null || item == null) ? null : DataSource.FirstOrDefault<FooViewModel>(t => t.Object == item);
+			// keeps the new value. Example: setting an object that has no match in DataSource
+			// leaves CurrentViewItem null.
+			_currentViewItem = (DataSource == null || item == null) ? null : DataSource.FirstOrDefault<FooViewModel>(t => IsSameItem(t.Object, item));
+		}
+
+		private bool IsSameItem(object left, object right)
+		{
+			// Without a comparer this is ==, not Equals.
+			return ItemComparer == null ? left == right : ItemComparer.Equals(left, right);
 		}
 
 
